BoatCustomizationManager keeps one animation type per attachment group, shared by every boat. Dressing a second boat can therefore overwrite the first boat's value, and a boat whose item is taken off, or swapped for one without an animtype tag, still reports the old type. It should be possible to ask GetCurrentAnimType about a particular boat, passing the boat object before the group, and get the type of what that boat wears now, or 0 if nothing tagged is on it. Calls that pass only a group must keep returning what they return today. Destroyed boats should not pile up in memory.

The manager stores the animation type in currentAnimType, an int array with three slots, one per group. SetBoatCustomization receives a boat object, but the slot it writes is chosen by groupID alone. The boat takes part in placing the sprite and is then forgotten when the type is stored. GetCurrentAnimType likewise takes only a group, so its answer is about whichever boat last received a tagged item there.

That matters because the manager is a singleton with more than one kind of customer. BoatController dresses its own myGameObject and feeds the three group values into the "animationType" parameter of its attachment animators, while MenuScreenSelectBoat dresses its customBoat through the same method. If two boats are dressed before one of them reads its value, the reader gets the other boat's type. Whether that order happens in play today still has to be checked in the callers, but nothing in the manager prevents it.

Take two boats, A and B. A gets a starboard item whose sprite name contains animtype2, then B gets one whose name contains animtype1. Under the present lines the STARBOARD slot goes to 2 and then to 1, and a later question on behalf of A returns 1. With a value kept per boat, asking about A returns 2 and asking about B returns 1, while the question without a boat still returns 1.

The second weakness is staleness on a single boat. The three tag tests have no final else, so a name with no tag leaves the slot alone, and an UNKOWN item never reaches the tests at all. If A wears the animtype2 item and is then given UNKOWN, its sprite is cleared but the slot still says 2. Under the new lines A's own value goes to 0 as soon as the point has been emptied, and it stays 0 unless the new item brings a tag.

I could fix the staleness in the shared array too, but the existing comments describe that retention as the known behaviour, and BoatController passes the result straight to animators. Changing what the group-only call returns could change how attachments move in a place I am not touching. So I leave that array with its present semantics and put the accurate answer behind an overload that takes the boat. Callers can move over when they are ready, and nobody is surprised in the meantime.

Another option is to store nothing and work the type out from the sprite sitting on the attachment point. The tag is read from iconSpriteName in the item's configuration, though, not from the Sprite object, and I would be relying on the two names agreeing. It would also mean looking up the attachment point for every question. Remembering the value at the moment the item is applied uses exactly the string that is used today.

The natural home for the value might be the attachment point component itself, which already caches its spriteRenderer. That would spread the change to another class and expose one more public field there. The manager already answers the question about animation types, so a dictionary from boat object to a small int array keeps the knowledge in one place. The class already declares a dictionary keyed by GameObject, so the shape is familiar here.

A dictionary keyed by boats raises the question of lifetime, since the manager probably outlives individual scenes. A destroyed GameObject leaves its managed object behind as a key, and Unity's equality operator reports it as equal to null. Whenever a boat is seen for the first time, I go through the keys, collect the ones that compare equal to null and remove them afterwards, because removing while enumerating the keys is not safe. The cost falls only on the first dressing of a boat, and the number of leftovers is bounded by what was alive at the last new boat.

The order inside SetBoatCustomization deserves care. I set the boat's own value to 0 right after the renderer block and before the item configuration is fetched. At that point the sprite has already been cleared, so the record and the visible state agree even if fetching the configuration throws. The tagged value is then written together with the shared slot, which means the untagged and UNKOWN cases need no branch of their own.

To write both places from one result, I want the tag tests to yield a number instead of assigning directly. They move into a small helper that checks animtype0, animtype1 and animtype2 in the same order as now and returns -1 when none is present. The distinction between "tag 0" and "no tag" has to survive, because the shared slot must be overwritten by the first and left alone by the second. Returning 0 for both would quietly change the group-only answer.

Group values outside the valid range need a thought. The enum has _UNKOWN at -1 and _MAX after STERN, and today an odd group on an attachment point fails on the array index only when the sprite carries a tag. Because my reset runs on every call, an unguarded index there would make untagged and UNKOWN items fail as well. The storing helper therefore returns early for anything below FIGUREHEAD or from _MAX upwards. The shared array's own indexing stays unguarded as it is.

Both arrays should have the same length, so I size them with _MAX. Since STERN is 2 and _MAX follows it, that is 3, the same as the literal in Awake. The new dictionary is created where it is declared and not in Awake, so the reset that now runs on every call never depends on Awake having happened first. The comment on the enum should say that its values index the per-boat arrays as well.

For reading, a boat that was never dressed simply has no entry, and the overload returns 0, matching what the group-only version gives for a group that was never set. One limit is worth knowing: a boat cloned from a dressed one starts without a record of its own, so it reports 0 until it goes through SetBoatCustomization. That follows from remembering what the manager applied, and I think it is acceptable.

A test should dress two boats with differently tagged starboard items and check that each reports its own type while the group-only call reports the later one. It should then put UNKOWN on the first boat and expect 0 for it, with the second boat and the group-only answer unchanged. An untagged item after a tagged one should give 0 for the boat and leave the shared value alone. A last case should ask about a boat that was never dressed and expect 0.

@@ -2,7 +2,9 @@
  * Puts cosmetic item sprites onto a boat's attachment points and maps item IDs to attachment
  * groups. SetBoatCustomization finds the child point for a group through GetCustomizationPoint and
  * makes sure the point has a cleared SpriteRenderer. It then shows the item's icon and stores an
- * animation type read from the sprite name in a per-group array, which GetCurrentAnimType returns.
+ * animation type read from the sprite name, once for the boat and once in a per-group array shared
+ * by all boats. GetCurrentAnimType returns the boat's own type when it is given a boat, and the
+ * shared one otherwise.
  * CreateItemListByGroup scans the item ID range through GetGroupID, and GetRandomGroupItem draws
  * one item from that list.
  */
@@ -14,8 +16,8 @@
 public class BoatCustomizationManager : Singleton<BoatCustomizationManager>
 {
 	/// <summary>
-	/// The values are used as indexes into currentAnimType, so FIGUREHEAD to STERN must stay 0 to
-	/// 2, matching the array length of 3.
+	/// The values are used as indexes into currentAnimType and the arrays in boatAnimTypes, so
+	/// FIGUREHEAD to STERN must stay 0 to 2. _MAX is the length of all these arrays.
 	/// </summary>
 	public enum BoatCustomGroupID
 	{
@@ -30,18 +32,28 @@
 	}
 	
 	/// <summary>
-	/// Holds one slot per group. A slot keeps its last value when a new sprite name carries no
-	/// animtype tag.
+	/// Holds one slot per group, shared by all boats. A slot keeps its last value when a new
+	/// sprite name carries no animtype tag.
 	/// </summary>
 	int[] currentAnimType;
+	/// <summary>
+	/// Holds one slot per group for each dressed boat. A slot is 0 when the boat wears nothing
+	/// there, or an item without an animtype tag.
+	/// </summary>
+	readonly Dictionary<GameObject, int[]> boatAnimTypes = new Dictionary<GameObject, int[]>();
+	const int NO_ANIM_TYPE = -1;
 	Dictionary< GameObject, Sprite > customBuffer;
 	
 	void Awake()
 	{
 		customBuffer = new Dictionary<GameObject, Sprite>();
-		currentAnimType = new int[(3)];
-	}
-	
+		currentAnimType = new int[(int)BoatCustomGroupID._MAX];
+	}
+	
+	/// <summary>
+	/// Shows the item on the boat's point for the group, or empties the point for an UNKOWN item.
+	/// The anim type remembered for this boat always follows what the point shows now.
+	/// </summary>
 	public void SetBoatCustomization(GameObject boatObject, BoatCustomGroupID groupID, ItemConfigurations.BoatCustomization itemID)
 	{
 			BoatCustomizationPoint customPoint = GetCustomizationPoint(boatObject, groupID);
@@ -71,9 +83,12 @@
 				spriteRenderer.sprite = null;
 			}
 		
+		// The point is empty now, so the boat's own anim type is reset along with it.
+		SetBoatAnimType(boatObject, groupID, 0);
+		
 		string spriteName = string.Empty;
-		// An UNKOWN item stops here: the sprite stays cleared and the group's anim type is left as
-		// it was.
+		// An UNKOWN item stops here: the sprite stays cleared, the boat's own anim type stays 0 and
+		// the group's shared anim type is left as it was.
 		if (itemID != ItemConfigurations.BoatCustomization.UNKOWN)
 		{
 			ItemConfig itemConfig = Singleton<ItemManager>.SharedInstance().GetItemConfig(itemID);
@@ -87,20 +102,48 @@
 				spriteRenderer.sprite = itemConfig.iconSprite;
 			}
 			
-			// Tags are tested in the order 0, 1, 2. For example, a name containing animtype2
-			// stores 2.
-			if (spriteName.Contains("animtype0"))
-			{
-				currentAnimType[(int)groupID] = 0;
-			}
-			else if (spriteName.Contains("animtype1"))
-			{
-				currentAnimType[(int)groupID] = 1;
-			}
-			else if (spriteName.Contains("animtype2"))
-			{
-				currentAnimType[(int)groupID] = 2;
-			}
+			// Without a tag the shared slot keeps its last value and the boat's own slot stays 0.
+			int animType = GetAnimTypeFromName(spriteName);
+			if (animType != NO_ANIM_TYPE)
+			{
+				currentAnimType[(int)groupID] = animType;
+				SetBoatAnimType(boatObject, groupID, animType);
+			}
+		}
+	}
+	
+	void SetBoatAnimType(GameObject boatObject, BoatCustomGroupID groupID, int animType)
+	{
+		// Only FIGUREHEAD to STERN have a slot, so there is nothing to remember for other values.
+		if (groupID < BoatCustomGroupID.FIGUREHEAD || groupID >= BoatCustomGroupID._MAX)
+		{
+			return;
+		}
+		
+		int[] animTypes;
+		if (!boatAnimTypes.TryGetValue(boatObject, out animTypes))
+		{
+			ForgetDestroyedBoats();
+			animTypes = new int[(int)BoatCustomGroupID._MAX];
+			boatAnimTypes.Add(boatObject, animTypes);
+		}
+		animTypes[(int)groupID] = animType;
+	}
+	
+	void ForgetDestroyedBoats()
+	{
+		List<GameObject> destroyedBoats = new List<GameObject>();
+		foreach(var boat in boatAnimTypes.Keys)
+		{
+			// Unity reports a destroyed object as equal to null, although its key still exists.
+			if (boat == null)
+			{
+				destroyedBoats.Add(boat);
+			}
+		}
+		foreach(var boat in destroyedBoats)
+		{
+			boatAnimTypes.Remove(boat);
 		}
 	}
 	
@@ -121,6 +164,25 @@
 		return null;
 	}
 	
+	int GetAnimTypeFromName(string spriteName)
+	{
+		// Tags are tested in the order 0, 1, 2. For example, a name containing animtype2 gives 2.
+		if (spriteName.Contains("animtype0"))
+		{
+			return (0);
+		}
+		else if (spriteName.Contains("animtype1"))
+		{
+			return (1);
+		}
+		else if (spriteName.Contains("animtype2"))
+		{
+			return (2);
+		}
+		
+		return (NO_ANIM_TYPE);
+	}
+	
 	public BoatCustomGroupID GetGroupID(ItemConfigurations.BoatCustomization boatCustomID)
 	{
 		int id = (int)boatCustomID;
@@ -171,9 +233,22 @@
 		return ((ItemConfigurations.BoatCustomization)((int)(itemList[UnityEngine.Random.Range(0, itemList.Count)].itemID)));
 	}
 	
+	public int GetCurrentAnimType(GameObject boatObject, BoatCustomGroupID groupID)
+	{
+		// A boat that was never dressed has no entry and reports 0, like an empty point.
+		int[] animTypes;
+		if (boatAnimTypes.TryGetValue(boatObject, out animTypes))
+		{
+			return (animTypes[(int)(groupID)]);
+		}
+		
+		return (0);
+	}
+	
 	public int GetCurrentAnimType(BoatCustomGroupID groupID)
 	{
-		// Returns 0 for a group that was never set, since a new int array starts zeroed.
+		// Gives the last tagged type set for the group on any boat. Returns 0 for a group that was
+		// never set, since a new int array starts zeroed.
 		return (currentAnimType[(int)(groupID)]);
 	}
 }
